The menu tests repeat the same small step-and-check sequences by hand. Escape is pressed and a frame run five times, button scales are asserted with the same three-place comparison five times, the sound switch is checked piece by piece and unevenly, and the exit dialog's pause state is asserted as loose pairs. Because each sound or pause check is spelled out separately, some steps check less than others: the second click never looks at soundoff or the stored "Sound" value. I want these sequences expressed once, and I want every sound and pause step to check the whole state consistently.

The test class builds objects through Scene's helpers and drives them with clicks, mouse messages, keys and timed runs. Several tests write out the same sequences inline. The camera test calls Host.key(KeyCode.Escape) followed by frame() three times. The promo test does it in its loop and once more afterwards. Three tests compare a transform's x scale to three decimal places: the load-scene button twice, the yes/no button twice and the popup once, all as Assert.Equal(value, x.transform.localScale.x, 3).

The sound test is where the duplication does real harm. The state of the sound switch has three visible parts: whether soundoff is active, AudioListener.volume, and the "Sound" value in PlayerPrefs. The comment in the test says the second click "reverses each of these". Yet each step checks a different subset. At the start only soundoff is checked. After the first click, soundoff, the volume and "Sound" are all checked. After the second click only the volume is checked. After the restart, soundoff and the volume are checked. So the claim that the second click reverses everything is never actually verified for soundoff or for "Sound".

The exit dialog test has a similar pair. Time.timeScale and AudioListener.pause are asserted together after showing and again after hiding. When the dialog is shown a second time with checkShow assigned, only the banner is checked, and the pause is not checked at all.

My plan is to put a handful of small private helpers next to start(), which is already a private helper in this class. escape() presses Escape and runs a frame. scale(expected, GameObject) performs the three-place x-scale assertion. soundButton() builds a btn_sound with its soundoff object, which the sound test currently writes out twice. muted(button, off) asserts all three parts of the switch at once. paused(on) asserts timeScale and the audio pause together.

I pass a GameObject to scale rather than a Component. GameObject.transform is already used in this file, for example d.sub.transform, and .gameObject on components is used everywhere. That keeps the helper on ground the file already relies on.

I considered bundling the banner into paused, but I decided against it. The banner's behaviour deliberately differs in the last part of the dialog test: after checkShow is set, closing no longer restores it. Folding the banner into the helper would need a third argument and would hide the one point that part of the test is about. The banner assertions stay explicit.

I also considered a helper for Application.loadedLevelName. Those checks mean different things in different places: "" means nothing was loaded, and elsewhere a specific scene is expected. They are also each a single line, so a helper would not remove any real duplication.

Naming needs care. The waiting-control theory has an int parameter called level. A helper named level would clash with that parameter at a call inside that method, so I keep clear of that name. The new names escape, scale, muted, soundButton and paused are, as far as I can tell, not used by Scene's helpers (obj, add, sprite, frame, at), though that should be confirmed when compiling.

Now the values under muted. At the start, the present lines only assert that soundoff is hidden. With muted(button, false), the test also expects AudioListener.volume to be 1f and PlayerPrefs.GetInt("Sound") to be 0. "Sound" is unset at that point, so GetInt returns its default of 0. The volume should be 1 because the sound starts on, and the second click is already asserted to bring the volume back to 1f. After the first click, muted(button, true) expects soundoff active, volume 0f and "Sound" 1, which are the three checks already present. After the second click, the present lines check only volume 1f. The new lines also require soundoff hidden and "Sound" back to 0, which is exactly what the existing comment promises. After the restart, "Sound" is still 1 from the third click, so muted(button, true) adds a check that the restart kept the stored value, as the comment "A restart keeps 'Sound' at 1" already states.

The pause helper gives paused(true) as timeScale 0f with AudioListener.pause true, and paused(false) as timeScale 1f with the pause false. These are the same values as the current pairs. The new part is in the final section of the dialog test. After checkShow is assigned and the root is re-enabled and a frame runs, I assert paused(true). After it is disabled, I assert paused(false) and then the unchanged banner check. The test already relies on re-showing running the dialog's show logic, because the banner check after closing only makes sense if the dialog's enable and disable path runs again. Pausing probably lives on that same path, since disabling the root is already shown to undo it. Still, I should confirm when running the test that re-enabling pauses again. I update the comment there so it says the game is still paused and resumed while only the banner behaviour changes.

No existing check is dropped. The escape and scale helpers perform exactly the calls they replace, in the same order, so the camera, promo, load-scene, yes/no and popup tests assert the same things as before. The comments in the promo loop and the camera test still describe what happens after each Escape, because escape() still runs a frame before the assertion. In the sound test I reword the comment after the first click, since soundoff is now checked inside muted. The comment now names all three effects plus stopping the music.

The order of side effects in the sound test stays the same: build, frame, click, frame, assert. soundButton() creates the same two objects in the same order, add<btn_sound>() and then obj("soundoff"). The music checks remain outside the helper because they belong to SoundBackground, not to the switch.

What these tests should pin down afterwards is this. Every state of the sound switch is fully consistent across soundoff, the listener volume and the stored preference, including after the reverse click and after a restart. The exit dialog pauses and resumes on every show and close, independently of whether checkShow suppresses the banner.

@@ -28,6 +28,45 @@
 		game.AddComponent<CheckRun>().intro = terms;
 		frame();
 		return accept;
+	}
+
+	/// <summary>Presses Escape and lets a frame pass so Update sees it.</summary>
+	void escape()
+	{
+		Host.key(KeyCode.Escape);
+		frame();
+	}
+
+	/// <summary>Checks the x scale of g's transform to three places.</summary>
+	void scale(float expected, GameObject g)
+	{
+		Assert.Equal(expected, g.transform.localScale.x, 3);
+	}
+
+	/// <summary>Builds a sound button with its soundoff object.</summary>
+	btn_sound soundButton()
+	{
+		btn_sound button = add<btn_sound>();
+		button.soundoff = obj("soundoff");
+		return button;
+	}
+
+	/// <summary>
+	/// Checks every sign of the sound switch together: soundoff shown, AudioListener muted and 1
+	/// stored in "Sound" when off, and the reverse of each when on.
+	/// </summary>
+	void muted(btn_sound button, bool off)
+	{
+		Assert.Equal(off, button.soundoff.activeSelf);
+		Assert.Equal(off ? 0f : 1f, AudioListener.volume);
+		Assert.Equal(off ? 1 : 0, PlayerPrefs.GetInt("Sound"));
+	}
+
+	/// <summary>Checks that time and audio are both paused, or both running.</summary>
+	void paused(bool on)
+	{
+		Assert.Equal(on ? 0f : 1f, Time.timeScale);
+		Assert.Equal(on, AudioListener.pause);
 	}
 
 	[Fact]
@@ -117,9 +156,9 @@
 		Host.mouse(b.gameObject, "OnMouseDown");
 		// Press scales to 0.9 and release back to 1; only OnMouseUpAsButton loads game2, and it
 		// turns particles back on.
-		Assert.Equal(0.9f, b.transform.localScale.x, 3);
+		scale(0.9f, b.gameObject);
 		Host.mouse(b.gameObject, "OnMouseUp");
-		Assert.Equal(1f, b.transform.localScale.x, 3);
+		scale(1f, b.gameObject);
 		Host.mouse(b.gameObject, "OnMouseUpAsButton");
 		Assert.Equal("game2", Application.loadedLevelName);
 		Assert.True(paraGlobal.EnableParticle);
@@ -136,25 +175,22 @@
 	[Fact]
 	public void sound_button_switches_the_sound_and_the_background_music_follows()
 	{
-		btn_sound button = add<btn_sound>();
-		button.soundoff = obj("soundoff");
+		btn_sound button = soundButton();
 		SoundBackground music = add<SoundBackground>();
 		music.source = music.gameObject.AddComponent<AudioSource>();
 		frame();
 		// Sound starts on, with soundoff hidden and the music playing.
-		Assert.False(button.soundoff.activeSelf);
+		muted(button, false);
 		Assert.True(music.source.isPlaying);
 		Host.click(button.gameObject);
 		frame();
-		Assert.True(button.soundoff.activeSelf);
-		// Turning sound off mutes AudioListener, stores 1 in "Sound" and stops the music; the
-		// second click reverses each of these.
-		Assert.Equal(0f, AudioListener.volume);
-		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		// Turning sound off shows soundoff, mutes AudioListener, stores 1 in "Sound" and stops
+		// the music; the second click reverses each of these.
+		muted(button, true);
 		Assert.False(music.source.isPlaying);
 		Host.click(button.gameObject);
 		frame();
-		Assert.Equal(1f, AudioListener.volume);
+		muted(button, false);
 		Assert.True(music.source.isPlaying);
 		// A second SoundBackground is destroyed as soon as it is added, leaving the first in
 		// place.
@@ -165,11 +201,9 @@
 		// paraGlobal.sound is set again as Scene's constructor does; btn_sound then reads "Sound"
 		// = 1 and starts muted.
 		paraGlobal.sound = true;
-		button = add<btn_sound>();
-		button.soundoff = obj("soundoff");
-		frame();
-		Assert.True(button.soundoff.activeSelf);
-		Assert.Equal(0f, AudioListener.volume);
+		button = soundButton();
+		frame();
+		muted(button, true);
 	}
 
 	[Theory]
@@ -198,16 +232,13 @@
 		CameraFollow follow = add<CameraFollow>();
 		frame();
 		// The first Escape runs while action is still null.
-		Host.key(KeyCode.Escape);
-		frame();
+		escape();
 		Assert.Equal(1.6666666f, Camera.main.aspect);
 		follow.action = obj("exit");
-		Host.key(KeyCode.Escape);
-		frame();
+		escape();
 		// Each later Escape flips action's active state: hidden, then shown.
 		Assert.False(follow.action.activeSelf);
-		Host.key(KeyCode.Escape);
-		frame();
+		escape();
 		Assert.True(follow.action.activeSelf);
 	}
 
@@ -223,8 +254,7 @@
 		frame();
 		// Showing the dialog sets timeScale to 0, pauses audio and, with checkbanner set, hides
 		// the banner.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(AudioListener.pause);
+		paused(true);
 		Assert.False(Admob.bannerShown);
 		Host.run(1f);
 		// Over one second sub slides from (0, 5, 0) to zero; disabling the root puts it back and
@@ -232,14 +262,16 @@
 		at(Vector3.zero, d.sub.transform.localPosition);
 		root.SetActive(false);
 		at(new Vector3(0, 5, 0), d.sub.transform.localPosition);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		paused(false);
 		Assert.True(Admob.bannerShown);
-		// Once checkShow is assigned, closing the dialog no longer brings the banner back.
+		// Once checkShow is assigned, closing the dialog no longer brings the banner back, though
+		// showing and closing it still pause and resume the game.
 		d.checkShow = obj("shows");
 		root.SetActive(true);
 		frame();
+		paused(true);
 		root.SetActive(false);
+		paused(false);
 		Assert.False(Admob.bannerShown);
 	}
 
@@ -252,9 +284,9 @@
 		yes.yes = true;
 		Host.mouse(no.gameObject, "OnMouseEnter");
 		// Hover scales to 1.2 and exit returns to 1.
-		Assert.Equal(1.2f, no.transform.localScale.x, 3);
+		scale(1.2f, no.gameObject);
 		Host.mouse(no.gameObject, "OnMouseExit");
-		Assert.Equal(1f, no.transform.localScale.x, 3);
+		scale(1f, no.gameObject);
 		Host.click(no.gameObject);
 		// Clicking no leaves the dialog root inactive without asking to quit.
 		Assert.False(root.activeSelf);
@@ -278,7 +310,7 @@
 		Assert.True(popup.gameObject.activeSelf);
 		frame();
 		Assert.False(popup.gameObject.activeSelf);
-		Assert.Equal(1f, popup.transform.localScale.x, 3);
+		scale(1f, popup.gameObject);
 		Host.click(add<btn_yes>().gameObject);
 		Assert.True(Application.quitAsked);
 	}
@@ -293,14 +325,12 @@
 		string[] url = (string[])typeof(xmlBehavier).GetField("url", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(promo);
 		for (int i = 1; i <= 3; i++)
 		{
-			Host.key(KeyCode.Escape);
-			frame();
+			escape();
 			// Each Escape advances the shown sprite cyclically, b, c, a; a fourth shows b, whose
 			// url[1] the click opens.
 			Assert.Same(promo.texture[i % 3], promo.GetComponent<SpriteRenderer>().sprite);
 		}
-		Host.key(KeyCode.Escape);
-		frame();
+		escape();
 		Host.click(promo.gameObject);
 		Assert.Equal(url[1], Application.openedURL);
 	}
